Toolbar buttons in the tool windows become hard to read in dark IDE themes. The strip takes the theme's background and text colours, but a button that is hovered, pressed or checked still gets the standard system-derived highlight, so light text can sit on a light fill. Highlighted toolbar buttons should use the theme's own colours, with legible text in every state and checked buttons recognisable.

The ToolStrip helper only passes the strip to Paint, and Paint sets BackColor and ForeColor and nothing else. Those two properties cover a strip at rest. The fill behind a hovered, pressed or checked button is chosen by the strip's renderer, which nobody sets here, so it is normally the standard professional renderer with highlights derived from the system colours. The text follows the IDE theme while the highlight does not, and the two only match by luck.

The remedy belongs in the ToolStrip helper, because the renderer is a property of the strip and both tool windows with toolbars already call this helper. Setting more colours on the individual buttons cannot work, since BackColor is not what a highlighted button shows. Overriding a professional colour table is the other candidate, but it needs many begin, middle and end properties to express two flat colours, and it still leaves the text alone. A small renderer derived from ToolStripProfessionalRenderer states the rule directly: down means pressed or checked, otherwise selected means hovered, otherwise the item keeps its own BackColor.

Text needs care as well. The theme has a separate text colour for the mouse-down fill, and in a light theme the ordinary dark text on a strong mouse-down fill is probably poor. So I switch the text to that colour for enabled items that are down. Items on a drop-down menu are excluded, because a menu probably inherits the renderer from its strip while its item backgrounds are still drawn the standard way; giving them mouse-down text would create a fresh mismatch. Hovered items keep the normal command bar text.

Take a dark theme whose command bar text is 241,241,241 and whose mouse-over colour is 62,62,64. Today a hovered button draws that near-white text on whatever the system highlight yields, typically a pale blue. With the new renderer the fill is 62,62,64 and the text stays 241,241,241. A checked button that is also hovered counts as down, so it gets the mouse-down fill rather than the mouse-over one, and a toggle still shows its state right after the click. The mouse-over and mouse-down colours are looked up while drawing, so a repaint after a theme switch picks up the new ones.

Two visible consequences are worth accepting. The fill is flat, so the thin border of the standard highlight disappears on these buttons. And where no theme is available, GetColor falls back to the plain control colours, so text stays legible but the highlight no longer stands out; that is probably only the case outside the IDE. A test can draw a strip to a bitmap with an unchecked and a checked button and check that the fills equal the item's BackColor and the mouse-down colour. Hover, the open drop-down button and its menu are best checked by eye in a light and a dark theme.

@@ -21,6 +21,9 @@
             public static ThemeResourceKey ToolWindowContentGridColorKey => EnvironmentColors.ToolWindowContentGridColorKey;
             public static ThemeResourceKey CommandBarBackgroundColorKey => EnvironmentColors.CommandBarGradientBeginColorKey;
             public static ThemeResourceKey CommandBarTextColorKey => EnvironmentColors.CommandBarTextActiveColorKey;
+            public static ThemeResourceKey CommandBarMouseOverColorKey => EnvironmentColors.CommandBarMouseOverBackgroundBeginColorKey;
+            public static ThemeResourceKey CommandBarMouseDownColorKey => EnvironmentColors.CommandBarMouseDownBackgroundBeginColorKey;
+            public static ThemeResourceKey CommandBarMouseDownTextColorKey => EnvironmentColors.CommandBarTextMouseDownColorKey;
             public static ThemeResourceKey ButtonBackgroundColorKey => EnvironmentColors.SystemButtonFaceColorKey;
             public static ThemeResourceKey ButtonTextColorKey => EnvironmentColors.SystemButtonTextColorKey;
         }
@@ -45,7 +48,12 @@
         public static void UserControl(UserControl control) => Paint(control, V3sColorKeys.ToolWindowBackgroundColorKey, V3sColorKeys.ToolWindowTextColorKey);
         public static void TreeView(TreeView treeView) => Paint(treeView, V3sColorKeys.ToolWindowBackgroundColorKey, V3sColorKeys.ToolWindowTextColorKey);
         public static void Button(Button button) => Paint(button, V3sColorKeys.ButtonBackgroundColorKey, V3sColorKeys.ButtonTextColorKey);
-        public static void ToolStrip(ToolStrip toolStrip) => Paint(toolStrip, V3sColorKeys.CommandBarBackgroundColorKey, V3sColorKeys.CommandBarTextColorKey);
+
+        public static void ToolStrip(ToolStrip toolStrip)
+        {
+            Paint(toolStrip, V3sColorKeys.CommandBarBackgroundColorKey, V3sColorKeys.CommandBarTextColorKey);
+            toolStrip.Renderer = new ThemeRenderer();
+        }
 
         public static void ToolStripButton(ToolStripButton button)
         {
@@ -70,5 +78,33 @@
             control.BackColor = GetColor(back);
             control.ForeColor = GetColor(fore);
         }
+
+        /// <summary>
+        /// Draws hovered, pressed and checked strip buttons in theme colours.
+        /// </summary>
+        private sealed class ThemeRenderer : ToolStripProfessionalRenderer
+        {
+            protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e) => FillButton(e);
+            protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e) => FillButton(e);
+
+            protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+            {
+                // Items of a drop-down menu keep the standard background, so they keep their text colour too
+                if (e.Item.Enabled && !e.Item.IsOnDropDown && IsDown(e.Item))
+                    e.TextColor = GetColor(V3sColorKeys.CommandBarMouseDownTextColorKey);
+                base.OnRenderItemText(e);
+            }
+
+            private static bool IsDown(ToolStripItem item) => item.Pressed || (item as ToolStripButton)?.Checked == true;
+
+            private static void FillButton(ToolStripItemRenderEventArgs e)
+            {
+                Color fill = IsDown(e.Item) ? GetColor(V3sColorKeys.CommandBarMouseDownColorKey)
+                    : e.Item.Selected ? GetColor(V3sColorKeys.CommandBarMouseOverColorKey)
+                    : e.Item.BackColor;
+                using (var brush = new SolidBrush(fill))
+                    e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
+            }
+        }
     }
 }
